Connecting an API client fails as soon as the Plixus router answers 503, even though the legacy router has by then accepted the same request. A brief unavailability therefore costs the caller the whole connect. A connect should ride out a short 503 spell on the Plixus side, at the price of under a second of added waiting. Any other Plixus answer should be handled as promptly as today.

The connect flow asks the legacy handler first and returns early if that side refuses. Only then does it clone the request and call the Plixus handler, exactly once. Any status other than 200 from that single call goes straight back to the caller. That is sensible for a real refusal, but a 503 usually means "not right now". At that point the legacy side has already said yes, so a caller who simply connects again sends the legacy router a second connect, and the first acceptance probably stays behind there without a client to match it.

I want to repeat only the Plixus half, because that is the half that failed. Rerunning the whole handler would repeat the legacy connect and cause the very duplication I want to avoid. I limit the repeat to 503. A 502 or 504 can come from something in between after the router has already accepted, and repeating then could register twice on that side. A 400 or 403 will not improve by waiting. Three attempts with waits of 250 and 500 milliseconds keep the added waiting at 750 milliseconds, on top of whatever the calls themselves take. I keep these numbers fixed instead of reading a new setting, since existing installations would not have it, and what a missing setting yields would have to be checked first.

Take a Plixus router that answers 503 and then 200. Today the caller gets the 503 and the 200 never happens. With the retry, the first answer is discarded, the handler waits 250 milliseconds, and the 200 goes on to the existing checks. If it answers 503 three times, the caller still receives a 503, namely the third response. If it answers 403, there is one call and no wait, as now.

Each attempt needs its own clone, because a request message that has been sent cannot be sent again. Cloning already happens after the legacy call, so cloning the incoming request more than once is probably fine, but it is worth checking with a request that carries a body. Discarded 503 responses should be disposed, while the last one must stay intact because it is returned. The wait has to honour the cancellation token, so a caller who gives up during it ends the connect with a cancellation exception instead of holding it open. The handler is registered by type in the container, so I keep everything inside the class and ask for nothing new to resolve.

A test should pin down the number of Plixus calls for 503 then 200, for three 503s and for a single 403, and that the legacy handler is called once in each case. It should also check that every attempt receives a distinct request message, and that cancelling during the wait prevents a further Plixus call.

@@ -53,6 +53,32 @@
             return JsonConvert.DeserializeObject<ConnectResponse>(connectResponseContent);
         }
 
+        /// <summary>
+        /// Sends the connect request to Plixus and repeats it, up to three attempts in all, while
+        /// the answer is 503. The legacy side has already accepted by then, so only the Plixus half
+        /// is repeated. Any other answer, and the last 503, is returned as it is.
+        /// </summary>
+        private async Task<LegacyApiResponse> ConnectToPlixus(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            const int maxAttempts = 3;
+            var delay = TimeSpan.FromMilliseconds(250);
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own clone, since a request message cannot be sent twice.
+                var requestToPlixus = request.Clone();
+                var response = await _plixusCoreHandler.HandleHttpRequest(requestToPlixus, cancellationToken);
+                if (response.ResponseMessage.StatusCode != HttpStatusCode.ServiceUnavailable || attempt == maxAttempts)
+                {
+                    return response;
+                }
+
+                _log.Warn($"Plixus is unavailable, connect attempt {attempt} of {maxAttempts} failed");
+                response.ResponseMessage.Dispose();
+                await Task.Delay(delay, cancellationToken);
+                delay += delay;
+            }
+        }
+
         public async Task<LegacyApiResponse> HandleHttpRequest(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The count is checked before any back end is contacted. With APIClientsLimitation set
@@ -76,10 +102,9 @@
             {
                 return responseOfLegacy;
             }
-            // The Plixus call gets a cloned request message, not the one already handed to the
-            // legacy handler.
-            var requestToPlixus = request.Clone();
-            var responseOfPlixus = await _plixusCoreHandler.HandleHttpRequest(requestToPlixus, cancellationToken);
+            // Plixus gets clones of the request message, not the one already handed to the legacy
+            // handler, and a short 503 spell is waited out.
+            var responseOfPlixus = await ConnectToPlixus(request, cancellationToken);
             if (responseOfPlixus.ResponseMessage.StatusCode != HttpStatusCode.OK)
             {
                 return responseOfPlixus;
